While the arena main page is open, every arena info refresh rebuilds all four labels, even when the refresh changes only the remaining challenges or nothing at all. Each pass formats three numbers into new strings, looks up the tier's row again and creates a whole DanVo just to read its name. That is needless garbage on a path that runs for as long as the page is up.

A refresh should cost only what actually changed. Opening the page must still fill in every label, "--" must still stand for 0, and GetDanInfo must keep giving its callers what it gives today.

ShowInfo is the single place where the page's numbers become text. It takes myArenaVo from ArenaMode and assigns rank, dan, score and times one after another, with no regard for what the labels already say. HandleAfterOpenView calls it once per opening, where a full write is right. OnArenaUpdated, which checks for the UPDATE_ArenaInfo code, very probably ends in the same method, and that is the path that repeats while the player looks at the page.

The cost of a pass is small but entirely avoidable. Three of the labels call ToString on a number, which makes a new string whenever the value is not a 0 shown as "--". The dan label is worse: it goes through GetDanInfo, which creates a DanVo with a name, a flag and three colours, asks BaseDataMgr for the SysArenaRank row, copies the name across and hands the object back, and ShowInfo then keeps only the name. All of this happens before the label sees its text, so even a label that ignores an identical string cannot save any of it.

The root cause is that the page does not remember what it last wrote. I want it to hold the four numbers the labels were last written from, and to write a label only when its number differs. Comparing numbers is the right level here: comparing finished strings would mean building them first, which is the very work I want to skip.

Take a page showing rank 12, tier 3, score 1500 and 5 challenges left, and a refresh that changes only the challenges to 4. Today that pass formats "12", "1500" and "4", creates one DanVo and does one row lookup, and assigns four labels. With the remembered numbers, 12, 3 and 1500 match and are passed over; only 4 differs from 5, so one string is made and one label is assigned. A refresh that repeats all four values comes down to four comparisons.

The starting value of the remembered numbers matters. If they began at 0, a player with rank 0 and score 0 would open the page, the comparisons would find no difference, and the labels would keep whatever text the page object came with instead of "--". So they begin at long.MinValue, which no rank, tier, score or challenge count plausibly takes. With that start, a rank of 0 differs on the first pass and "--" is written exactly as now. I hold them as long because the fields of ArenaVo are probably int, uint or something narrower, and all of those convert to long without loss.

Opening the page should stay a full write. Between two openings the labels may have been fetched afresh from a new page object, or the tier table may have been loaded again, and a remembered number would then vouch for text that is not there or is out of date. HandleAfterOpenView therefore forgets all four numbers before it calls ShowInfo, so each opening writes every label as it does today. The one thing this leaves is a tier row renamed while the page stays open with the same tier number; the new name then appears at the next opening or tier change. I accept that, since such tables are most likely loaded once.

I also considered remembering the ArenaVo and skipping the pass when the same object comes back. That would be wrong if ArenaMode fills one object in place, which is quite possible: the reference would match while the numbers inside had moved on. Copying the numbers out avoids having to know which way it works.

For the tier itself, the name and the DanVo need to come apart. ShowInfo wants only the name, so the row lookup moves into a private method that returns the row's name, or an empty string when the table lacks the tier. GetDanInfo uses the same method to fill its DanVo. That keeps the rule about missing tiers in one place and means that even a real tier change on this page no longer creates an object just to read one field.

It is tempting to go further and hand out one kept DanVo per tier, since the ranking and reward pages and the settlement view call GetDanInfo too, and the first two do so per list entry. But DanVo is a class with public writable fields, and a caller that adjusts a colour on its copy would then change it for everybody. So GetDanInfo goes on returning a new object every time, with the same name and the same default colours. Tier 3 gives the name of row 3 as before, and a tier with no row still gives an empty name.

The order inside each comparison deserves a little care. I assign the label first and record the number afterwards. If the tier lookup or the label assignment throws, the number is not yet recorded, so the next refresh tries again instead of believing the label is up to date.

Tests should pin the visible behaviour rather than the saving alone. Opening with rank 0 and score 0 must show "--" in both labels over any earlier text. A refresh changing only the remaining challenges must update that label and leave the other three correct. Going from rank 12 to 0 must turn "12" into "--". Opening again after a label's text has been overwritten must restore it, which proves the forgetting works. Finally, two GetDanInfo calls for one tier should return separate objects with equal names.

@@ -37,6 +37,20 @@
         private UILabel times;
 
         /// <summary>
+        /// Stands for "nothing written yet" among the shown numbers; no number of an ArenaVo reaches it.
+        /// </summary>
+        private const long NotShown = long.MinValue;
+
+        /// <summary>
+        /// The numbers the labels were last written from: an update writes only the labels whose
+        /// number differs from these, and opening the page forgets them.
+        /// </summary>
+        private long shownRank = NotShown;
+        private long shownDan = NotShown;
+        private long shownScore = NotShown;
+        private long shownTimes = NotShown;
+
+        /// <summary>
         /// A page of ArenaView (which assigns its object): my rank, tier, score and the challenges
         /// left, with the buttons that open the ranking and the rewards.
         /// </summary>
@@ -53,6 +67,7 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            ForgetShown();
             ShowInfo();
         }
 
@@ -66,6 +81,17 @@
             Singleton<ArenaMode>.Instance.dataUpdated -= OnArenaUpdated;
         }
 
+        /// <summary>
+        /// Makes the next ShowInfo write every label, whatever it shows now.
+        /// </summary>
+        private void ForgetShown()
+        {
+            shownRank = NotShown;
+            shownDan = NotShown;
+            shownScore = NotShown;
+            shownTimes = NotShown;
+        }
+
         private void OnArenaUpdated(object sender, int code)
         {
             if (code == Singleton<ArenaMode>.Instance.UPDATE_ArenaInfo)
@@ -75,15 +101,32 @@
         }
 
         /// <summary>
-        /// A rank or score of 0 (not ranked yet) shows as "--".
+        /// A rank or score of 0 (not ranked yet) shows as "--". A label already written from the same
+        /// number is left alone, so an update that brings nothing new builds no text.
         /// </summary>
         private void ShowInfo()
         {
             ArenaVo vo = Singleton<ArenaMode>.Instance.myArenaVo;
-            rank.text = vo.rank == 0 ? "--" : vo.rank.ToString();
-            dan.text = GetDanInfo((Dan)vo.dan).name;
-            score.text = vo.score == 0 ? "--" : vo.score.ToString();
-            times.text = vo.challengeRemainTimes.ToString();
+            if (vo.rank != shownRank)
+            {
+                rank.text = vo.rank == 0 ? "--" : vo.rank.ToString();
+                shownRank = vo.rank;
+            }
+            if (vo.dan != shownDan)
+            {
+                dan.text = GetDanName((Dan)vo.dan);
+                shownDan = vo.dan;
+            }
+            if (vo.score != shownScore)
+            {
+                score.text = vo.score == 0 ? "--" : vo.score.ToString();
+                shownScore = vo.score;
+            }
+            if (vo.challengeRemainTimes != shownTimes)
+            {
+                times.text = vo.challengeRemainTimes.ToString();
+                shownTimes = vo.challengeRemainTimes;
+            }
         }
 
         /// <summary>
@@ -92,12 +135,17 @@
         public DanVo GetDanInfo(Dan dan)
         {
             DanVo vo = new DanVo();
+            vo.name = GetDanName(dan);
+            return vo;
+        }
+
+        /// <summary>
+        /// The tier's name alone, for where no DanVo is needed (empty for a tier the table lacks).
+        /// </summary>
+        private string GetDanName(Dan dan)
+        {
             SysArenaRank rank = BaseDataMgr.instance.GetDataById<SysArenaRank>((uint)dan);
-            if (rank != null)
-            {
-                vo.name = rank.name;
-            }
-            return vo;
+            return rank != null ? rank.name : string.Empty;
         }
     }
 }
